A provider group accepts any text for its name and description, although the class metadata states which lengths and characters are allowed. It also lets a group be renamed while its rn and dn still carry the old name. Callers therefore probably learn of a bad value only when the server refuses it.

Let a caller ask a group, before sending it, what is wrong with the attributes a given write option would emit, and get readable messages back. Child objects and extra properties stay out of scope. Setting, loading and writing must behave as they do today.

The Descr and Name setters do two things: they set a bit in dirtyMask0 and they store whatever they receive. Neither looks at the value. Meanwhile the static constructor records quite exact rules for the same fields. DescrMeta holds a character set with a repeat of 0 to 256, NameMeta holds a length from 1 to 0x7F, which is 127, and StatusMeta holds a pattern for a comma-separated list of four words. The class knows the rules and offers no way to apply them to its own values.

There is a second gap that the per-field rules do not cover. MakeRn builds the rn as "providergroup-" plus the name, so the rn depends on the name. The Name setter changes only name. A group that carries the rn "providergroup-ldap" and is then given the name "radius" holds two attributes that contradict each other, and WriteXml emits both when the option lets it. I want that contradiction reported along with the plain limit violations.

The first decision is where to check. Throwing from the setters is the obvious candidate, but it would turn assignments that succeed today into exceptions. It would also be the wrong moment for the naming rule, because a caller has to be able to pass through a half-configured state. Refusing inside WriteXml has the same drawback, and worse, it could leave a writer in the middle of an element. So I make it a question the caller asks: a public method, FindConfigProblems, that returns a list of messages and changes nothing. An empty list means no problem was found.

The second decision is which attributes to look at. WriteXml does not always emit everything: under DirtyOnly an attribute goes out only if its bit is set. If the check ignored that, a group loaded with an unusual description would be reported even when the caller changes something else and sends only the change. So the method takes the same WriteXmlOption, with the same default as WriteXml, and examines only what that option would send.

For that to stay true, the check and the writer need to share one rule. The condition comparing the option to DirtyOnly and testing a mask bit is spelled out in front of every gated attribute. I move it into a small private helper, IsWritten, and let both WriteXml and the check call it. The helper is the same expression with the mask as a parameter, so each attribute is emitted in exactly the cases it is today, in the same order.

The limits need a single home too. Copying the description pattern into the check would leave two versions to drift apart. I lift the lengths and patterns into private constants and pass those to the UcsPropertyMeta constructor. The values must come out identical: DESCR_PATTERN is the bracketed character set followed by the same {0,256}, and STATUS_PATTERN is the present text unchanged. I keep the numeric types as the literals have them, int for 1 and 256 and uint for 0x7F, so the constructor calls bind as they do now. Reading the limits back out of the metadata objects would be the other route, but that leans on members of UcsPropertyMeta I would have to check first, and constants are simpler.

For the description I prefer two precise messages over one "does not match". Length is compared with 256. Characters are searched with the negated set, which gives the first offending character and its position. With Descr set to "Lab's LDAP", the present code stores it, sets the bit and writes it out, with no hint that the apostrophe is outside the permitted set. With the check, the list contains one message naming the character ' at position 3, counted from zero. The value itself is still stored and written as before.

The name needs only its length, since NameMeta passes null where DescrMeta, SaclMeta and StatusMeta pass a pattern, and I do not want to invent a character rule that the metadata does not state. A null name counts as length zero. That matters because WriteAttributeString turns a null value into an empty attribute, so an unnamed group under the default option really does send an empty name, and the minimum is 1. A name of 127 characters passes and one of 128 is reported.

For the naming rule, take a group with name "ldap", rn "providergroup-ldap" and dn "org/providergroup-ldap", and set Name to "radius". Today a default write emits name="radius" beside the old rn and dn. With the check, MakeRn gives "providergroup-radius", so the rn is reported as not fitting, and the dn too, because it does not end in "/providergroup-radius". Under DirtyOnly with just the name bit set the rn and dn are not sent, yet the contradiction is still real for whoever receives the new name. I therefore run this comparison when any of name, rn or dn is written, which the helper supports by accepting several bits at once.

The naming comparison must stay quiet when there is nothing to compare. An empty name is already covered by the length message, and a group that was just constructed may well have no rn or dn yet, so empty values are skipped. For the dn I accept either exact equality with the expected rn or an ending of a slash plus that rn. This assumes the dn is a slash-separated path whose last part is the rn, which is probably the convention throughout the program but is worth confirming. The comparison is ordinal, as identifiers should be.

The dn and rn also have a stated maximum of 256 in DnMeta and RnMeta, so a short length helper covers both. For status, the pattern has to match the whole value, not a piece of it. It can match the empty string, so an unanchored match would succeed on anything. I wrap it in \A and \z. Then "created,modified" passes and "created;modified" is reported, while an empty status is fine, as the pattern itself allows.

Some things I leave out on purpose. ChildAction has no metadata entry among the constants I am sharing, so there is no rule to hold it to. Extra properties are free-form by nature. Child objects have rules of their own, and reporting on them from here would mean relying on how the child collection can be walked. The doc comment says plainly that only the group's own attributes are examined, so an empty list is not read as a verdict on the whole tree.

Compatibility is straightforward. ClassFactory creates the object with a plain new AaaProviderGroup(), and no constructor is introduced, so that keeps working. The regular expressions are static readonly fields with initialisers, which run before the body of the static constructor, so ordering is no concern. The two imports needed are System.Collections.Generic and System.Text.RegularExpressions; I spell out System.StringComparison in place rather than import all of System for one use.

Tests should pin the boundaries: names of 0, 1, 127 and 128 characters, descriptions of 256 and 257, the apostrophe case with its position, and a good and a bad status list. The rename case should give two messages when both rn and dn are stale and none when they fit. One test should show a bad description reported under the default option but not under DirtyOnly when its bit is clear. Finally, output of WriteXml for a fixed group under each option should be compared with what it is now, since the shared helper sits in that path.

@@ -5,11 +5,15 @@
  * 3 for dn, rn, status and extra properties, to decide which attributes to emit. LoadFromXml
  * assigns fields directly, so loaded values leave the mask untouched. It hands each nested element
  * to ClassFactory and the new object's own loader. The static constructor builds the property and
- * class metadata once, before any use of the type.
+ * class metadata once, before any use of the type. FindConfigProblems holds the group's own
+ * attributes against the limits in that metadata and against the rn pattern, for the attributes
+ * that WriteXml would emit under the same option. It only reports; nothing is refused.
  */
 namespace Calranex.Fenvezo
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text.RegularExpressions;
     using System.Xml;
     using Calranex.Ucs.Core;
     ///<summary>
@@ -46,6 +50,34 @@
         /// 0x7F is binary 1111111, which covers bits 0 through 6.
         /// </summary>
         private const uint FLD_MASK0 = 0x0000007FU;
+        /// <summary>
+        /// Limits on the writable and naming fields. The static constructor passes them to the
+        /// property metadata and FindConfigProblems checks against them, so both always agree.
+        /// </summary>
+        private const int NAME_MIN_LENGTH = 1;
+        private const uint NAME_MAX_LENGTH = 0x0000007FU;
+        private const int DN_MAX_LENGTH = 256;
+        private const int RN_MAX_LENGTH = 256;
+        /// <summary>
+        /// Must equal the upper repeat count in DESCR_PATTERN.
+        /// </summary>
+        private const int DESCR_MAX_LENGTH = 256;
+        /// <summary>
+        /// The inside of a regular expression character set, without its brackets, so that it can
+        /// be used both as it is and negated.
+        /// </summary>
+        private const string DESCR_CHARS = @" !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9";
+        private const string DESCR_PATTERN = "[" + DESCR_CHARS + "]{0,256}";
+        private const string STATUS_PATTERN = @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}";
+        /// <summary>
+        /// Finds the first character that a description may not contain.
+        /// </summary>
+        private static readonly Regex DescrBadCharRegex = new Regex("[^" + DESCR_CHARS + "]");
+        /// <summary>
+        /// Anchored at both ends, because the bare pattern also matches the empty string and would
+        /// therefore succeed somewhere in any text.
+        /// </summary>
+        private static readonly Regex StatusRegex = new Regex(@"\A(?:" + STATUS_PATTERN + @")\z");
         public override void MarkDirty()
         {
             // Assigns rather than ORs, so all seven bits end up set whatever was set before, and
@@ -99,6 +131,7 @@
             }
             set
             {
+                // Any text is taken here. FindConfigProblems reports what is not allowed.
                 dirtyMask0 |= FLD_MASK0_DESCR;
                 descr = value;
             }
@@ -114,6 +147,8 @@
             }
             set
             {
+                // Only the name changes, so rn and dn can be left naming the old group.
+                // FindConfigProblems reports that, as well as a name of the wrong length.
                 dirtyMask0 |= FLD_MASK0_NAME;
                 name = value;
             }
@@ -164,7 +199,7 @@
             // Each mask-gated attribute is written unless the option is DirtyOnly and its bit is
             // clear. For example, with only bit 5 set, a DirtyOnly write carries descr and no
             // other gated attribute.
-            if ((WriteXmlOption.DirtyOnly != option) || ((dirtyMask0 & FLD_MASK0_CHILDACTION) != 0))
+            if (IsWritten(FLD_MASK0_CHILDACTION, option))
             {
                 w.WriteAttributeString("childAction", childAction);
             }
@@ -174,19 +209,19 @@
             {
                 w.WriteAttributeString("configState", configState);
             }
-            if ((WriteXmlOption.DirtyOnly != option) || ((dirtyMask0 & FLD_MASK0_DESCR) != 0))
+            if (IsWritten(FLD_MASK0_DESCR, option))
             {
                 w.WriteAttributeString("descr", descr);
             }
-            if ((WriteXmlOption.DirtyOnly != option) || ((dirtyMask0 & (1U << 0)) != 0))
+            if (IsWritten(1U << 0, option))
             {
                 w.WriteAttributeString("dn", dn);
             }
-            if ((WriteXmlOption.DirtyOnly != option) || ((dirtyMask0 & FLD_MASK0_NAME) != 0))
+            if (IsWritten(FLD_MASK0_NAME, option))
             {
                 w.WriteAttributeString("name", name);
             }
-            if ((WriteXmlOption.DirtyOnly != option) || ((dirtyMask0 & (1U << 1)) != 0))
+            if (IsWritten(1U << 1, option))
             {
                 w.WriteAttributeString("rn", rn);
             }
@@ -199,11 +234,11 @@
                 // XmlConvert gives culture-independent text, so 42 is written as "42".
                 w.WriteAttributeString("size", XmlConvert.ToString(size));
             }
-            if ((WriteXmlOption.DirtyOnly != option) || ((dirtyMask0 & (1U << 2)) != 0))
+            if (IsWritten(1U << 2, option))
             {
                 w.WriteAttributeString("status", status);
             }
-            if ((WriteXmlOption.DirtyOnly != option) || ((dirtyMask0 & (1U << 3)) != 0))
+            if (IsWritten(1U << 3, option))
             {
                 // Extra properties are stored with an upper-case first letter and written back
                 // with a lower-case one. For example, "fooBar" is loaded as "FooBar" and written
@@ -304,6 +339,103 @@
             return "providergroup-" + name;
         }
         /// <summary>
+        /// Lists what is wrong with the attributes that WriteXml would emit under the same option.
+        /// Only the group's own attributes are examined, not its children or extra properties.
+        /// </summary>
+        /// <param name="option">the option the group is going to be written with</param>
+        /// <returns>one message per problem, or an empty list if none is found</returns>
+        public List<string> FindConfigProblems(WriteXmlOption option = WriteXmlOption.Default)
+        {
+            List<string> problems = new List<string>();
+            if (IsWritten(FLD_MASK0_DESCR, option))
+            {
+                CheckDescr(problems);
+            }
+            if (IsWritten(1U << 0, option))
+            {
+                CheckMaxLength("dn", dn, DN_MAX_LENGTH, problems);
+            }
+            if (IsWritten(FLD_MASK0_NAME, option))
+            {
+                CheckNameLength(problems);
+            }
+            if (IsWritten(1U << 1, option))
+            {
+                CheckMaxLength("rn", rn, RN_MAX_LENGTH, problems);
+            }
+            // Any one of the three can contradict the others, even if it is the only one written.
+            if (IsWritten(FLD_MASK0_NAME | (1U << 0) | (1U << 1), option))
+            {
+                CheckNaming(problems);
+            }
+            if (IsWritten(1U << 2, option))
+            {
+                CheckStatus(problems);
+            }
+            return problems;
+        }
+        /// <summary>
+        /// True if the option is not DirtyOnly, or if at least one bit of fieldMask is dirty.
+        /// </summary>
+        private bool IsWritten(uint fieldMask, WriteXmlOption option)
+        {
+            return (WriteXmlOption.DirtyOnly != option) || ((dirtyMask0 & fieldMask) != 0);
+        }
+        private void CheckDescr(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(descr))
+            {
+                return;
+            }
+            CheckMaxLength("descr", descr, DESCR_MAX_LENGTH, problems);
+            Match bad = DescrBadCharRegex.Match(descr);
+            if (bad.Success)
+            {
+                problems.Add("descr contains the character " + bad.Value + " at position " + bad.Index + ", which is not allowed");
+            }
+        }
+        private void CheckNameLength(List<string> problems)
+        {
+            // A missing name is written as an empty attribute, so it counts as length zero.
+            int length = (name == null) ? 0 : name.Length;
+            if ((length < NAME_MIN_LENGTH) || (length > NAME_MAX_LENGTH))
+            {
+                problems.Add("name has " + length + " characters, but must have " + NAME_MIN_LENGTH + " to " + NAME_MAX_LENGTH);
+            }
+        }
+        private void CheckNaming(List<string> problems)
+        {
+            // Without a name there is nothing to compare with. CheckNameLength covers that case.
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            string expectedRn = MakeRn(name);
+            if ((!string.IsNullOrEmpty(rn)) && (rn != expectedRn))
+            {
+                problems.Add("rn is " + rn + ", but the name requires " + expectedRn);
+            }
+            // The last part of the dn is the rn.
+            if ((!string.IsNullOrEmpty(dn)) && (dn != expectedRn) && (!dn.EndsWith("/" + expectedRn, System.StringComparison.Ordinal)))
+            {
+                problems.Add("dn is " + dn + ", but the name requires it to end in " + expectedRn);
+            }
+        }
+        private void CheckStatus(List<string> problems)
+        {
+            if ((!string.IsNullOrEmpty(status)) && (!StatusRegex.IsMatch(status)))
+            {
+                problems.Add("status is " + status + ", but must be a comma-separated list of at most four of removed, created, modified and deleted");
+            }
+        }
+        private static void CheckMaxLength(string attribute, string value, int maxLength, List<string> problems)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                problems.Add(attribute + " has " + value.Length + " characters, but may have at most " + maxLength);
+            }
+        }
+        /// <summary>
         /// Meta must be built after the property metadata, because its constructor takes them as an
         /// array.
         /// </summary>
@@ -323,19 +455,19 @@
             ConfigStateMeta = new Calranex.Ucs.Core.UcsPropertyMeta("ConfigState", "configState", typeof(string), _VersionMeta.Version211a, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { CONFIG_STATE_NOT_APPLIED, CONFIG_STATE_OK }, new string[] { "0-4294967295" });
             // Descr is read-write, and its pattern allows up to 256 characters from the listed
             // punctuation, letters and digits.
-            DescrMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version141i, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new string[] {  }, new string[] { "0-4294967295" });
-            DnMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version141i, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { "0-4294967295" });
+            DescrMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version141i, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadWrite, null, null, DESCR_PATTERN, new string[] {  }, new string[] { "0-4294967295" });
+            DnMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version141i, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadOnly, 0, DN_MAX_LENGTH, null, new string[] {  }, new string[] { "0-4294967295" });
             // Name is the only property with Naming access, which matches the [Name] slot in the
             // rn pattern.
-            NameMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version141i, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.Naming, 1, 0x0000007FU, null, new string[] {  }, new string[] { "0-4294967295" });
-            RnMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version141i, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {  }, new string[] { "0-4294967295" });
+            NameMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version141i, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.Naming, NAME_MIN_LENGTH, NAME_MAX_LENGTH, null, new string[] {  }, new string[] { "0-4294967295" });
+            RnMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version141i, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadOnly, 0, RN_MAX_LENGTH, null, new string[] {  }, new string[] { "0-4294967295" });
             // The Sacl pattern accepts a comma-separated list of at most five of none, del, mod,
             // addchild and cascade.
             SaclMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] {  }, new string[] { "0-4294967295" });
             SizeMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Size", "size", typeof(uint), _VersionMeta.Version221b, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {  }, new string[] { "0-4294967295" });
             // Status is read-write, and its pattern accepts a comma-separated list of at most four
             // of removed, created, modified and deleted.
-            StatusMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version141i, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] {  }, new string[] { "0-4294967295" });
+            StatusMeta = new Calranex.Ucs.Core.UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version141i, Calranex.Ucs.Core.UcsPropertyMeta.AccessType.ReadWrite, null, null, STATUS_PATTERN, new string[] {  }, new string[] { "0-4294967295" });
             // Records the XML name, the rn pattern, the allowed child classes AaaProviderRef and
             // FaultInst, the privileges aaa and admin, and all eight property metadata objects.
             Meta = new Calranex.Ucs.Core.UcsMoMeta("AaaProviderGroup", "aaaProviderGroup", "providergroup-[Name]", _VersionMeta.Version141i, Calranex.Ucs.Core.UcsMoMeta.AccessType.Implicit, new string[] { "AaaProviderRef", "FaultInst" }, new string[] { "aaa", "admin" }, new Calranex.Ucs.Core.UcsPropertyMeta[] { ConfigStateMeta, DescrMeta, DnMeta, NameMeta, RnMeta, SaclMeta, SizeMeta, StatusMeta });
